Swiping the spinner is unreliable. A plain tap counts as a swipe: it uses up one of the round's limited swipes and adds almost no torque. A press made while input is blocked, for example while an award is pending, can still be paired with a later release, so the spinner gets a torque built from an old start point. Input is read only through the mouse buttons, and nothing tracks which finger started a swipe or handles a cancelled touch. Accidental taps should cost nothing. Every spin should come from one press and its matching release, with touch handled directly.

Today the input block in Update is gated on canSpin, the offline-earning panel, isFree and isAward. Inside that gate a mouse-button-down raycasts for a collider tagged New and otherwise stores initialPos. The next mouse-button-up, if buttonFlag is not set, measures the pixel distance to finalPos, picks AniClockwise from the horizontal direction and calls Spin. Spin always decrements swipesLeft and calls TM.UpdateSwipesLeft, whatever the force turns out to be.

The first weakness is that nothing rejects a tap. If the press is at (400, 300) and the release at (402, 301), force is about 2.24. Spin runs, AddTorque receives roughly 2.24 × calcSpeedCoef × ±4, which barely moves the spinner, and swipesLeft drops from 3 to 2 with the scene's maxSpins. The round has only a few swipes, so one stray tap on the play area costs a real share of the budget.

The second weakness is that the start point is only written inside the gate, and it is never cleared. When the gate is closed, a press is not recorded, but initialPos still holds the start of the previous swipe. If the gate opens again before the finger lifts, the release branch runs. That can happen when isAward clears, or when canSpin is set back to true after game over, which GameController and ShopManager probably control. The force is then the distance from a point the player touched seconds earlier. The reverse case is also wrong: a swipe started with the gate open and released after it closes is dropped, but its stale start stays around for the next release. buttonFlag has the same problem, because it is only reset on a press that happens inside the gate.

The third weakness is that the code relies only on Input.GetMouseButtonDown and GetMouseButtonUp. On a phone that works only through Unity's mouse simulation, which has no notion of separate fingers and no cancelled state. A second finger or a touch cancelled by the system cannot be told apart from an ordinary release.

I want one idea to fix all three: a swipe is a tracked gesture. It is opened by a specific pointer, closed by that same pointer's release, and thrown away as soon as input closes. A single pointer field replaces buttonFlag. It holds a no-pointer value, a value for the mouse, or a finger id. A press sets it only if the press does not land on a New collider. A release only counts when it belongs to that pointer. Whenever the gate condition is false, the else branch of the existing if clears it every frame. A release after a blocked period then has nothing to pair with, and the stale-start case disappears.

For touch I read Input.touchCount and Input.GetTouch directly. With no swipe open, the first touch in the Began phase opens one. Once a swipe is open, only touches with the matching fingerId matter: Ended closes the swipe and Canceled drops it. When touches are present the mouse is not read, so Unity's simulated mouse events on a device cannot open or close a second swipe alongside the finger. When no touches exist, the mouse path runs the same way: button-down opens a swipe for the mouse pointer, and button-up closes it only if the mouse owns the open swipe. If a finger id is still stored while touchCount is zero, the finger disappeared without an Ended phase, so I drop it before reading the mouse.

For taps I add a public minSwipeDistance under a new Swipe Settings header, with a default of 20 screen pixels. The closing step still computes force with Vector2.Distance exactly as now. If the distance is below the minimum it returns before Spin, so no torque is added and swipesLeft stays put. Making it a serialized field lets it be tuned per scene. Because the value comes from the field initializer, the component the example scene creates with AddComponent gets 20 without any new line there.

I considered patching the mouse branch in place, by resetting initialPos when the gate closes and adding a distance check before Spin. That would leave the finger and cancel handling out, and it would spread the gesture state across more flags inside the gated block. Small methods for opening, closing and cancelling a swipe keep the mouse and touch paths from copying the raycast and the force code. They also let the gate's else branch call the same cancel that a Canceled touch uses.

The New-tag check keeps its behaviour. The press is raycast with Camera.main.ScreenPointToRay and Physics.Raycast as now, the same Debug.LogError line is written, and the press just does not open a swipe. Today the release after such a press is ignored because of buttonFlag. It is still ignored, because no pointer is stored. The early return from Update in that branch goes away, but the only statement it skipped was the initialPos assignment, which the return in BeginSwipe still skips for such a press.

The force and direction rules stay the same. force is still the pixel distance between start and release, AniClockwise is still 1 when finalPos.x is greater than initialPos.x and -1 otherwise, and Spin is untouched. A 300-pixel swipe to the right gives force 300 and AniClockwise 1 both before and after, and spends one swipe. The static fields other classes read — swipesLeft, canSpin, isAward, angularVelocity, gameoverSet, bestSpinAmount, spinCounter — keep their names and meanings. The public fields the example scene assigns stay the same, and EndSpinning and ResetSwipesLeft do not change. The redundant !Input.GetMouseButton(0) test on the release frame goes, because GetMouseButtonUp(0) being true already means the button is up on that frame.

There are a few edge cases. A touch that begins on a New collider opens nothing, and a later second finger can still start a swipe while the first is held, which seems right. A device reporting touches while a mouse swipe is open skips that mouse release; the next mouse press simply starts over. The release that makes swipesLeft zero goes through Spin as before. On the following frame canSpin becomes false, the gate closes, and any new press is cancelled straight away. Since Unity reports one phase per touch per frame, a Began and an Ended never arrive together for the same finger.

The header comment says each release applies torque and uses a swipe, and the gate comment describes buttonFlag. Both become false, so I reword them to describe the tracked gesture, the minimum distance and the cancelling when input closes.

A test should check several cases with maxSpins 3. A 2-pixel mouse press-and-release leaves swipesLeft at 3 and the angular velocity at zero. A 300-pixel swipe to the right still drops it to 2 with positive torque. A press made while isAward is true, followed by a release after isAward clears, does not spin. A touch whose phase becomes Canceled spends nothing. A second finger's Ended does not close the first finger's swipe.

@@ -1,7 +1,9 @@
 /*
- * Turns mouse swipes into torque on the spinner's Rigidbody2D, counts rotations and manages the
- * swipe budget that ends a round. Each release applies torque scaled by swipe length and upgrade
- * multipliers, and uses up one swipe. When no swipes are left, input stops and an award may be
+ * Turns mouse and touch swipes into torque on the spinner's Rigidbody2D, counts rotations and
+ * manages the swipe budget that ends a round. A swipe belongs to the pointer that started it and is
+ * dropped whenever input closes. Its release applies torque scaled by swipe length and upgrade
+ * multipliers and uses up one swipe, unless it is shorter than minSwipeDistance, in which case it is
+ * treated as a tap and costs nothing. When no swipes are left, input stops and an award may be
  * flagged. Game over is called once the spinner has nearly stopped. Its static fields are shared
  * state read by the sound, shop and earning managers.
  */
@@ -18,6 +20,10 @@
 	public float speedCoef;
 	public int maxSpins;
 	public GameObject EndSpinningButton;
+
+	[Header("Swipe Settings")]
+	// Releases closer than this many screen pixels to the press are taps and spend no swipe.
+	public float minSwipeDistance = 20f;
 
     public static int angularVelocity;
     public static int speedUpgradeCoef;
@@ -49,7 +55,11 @@
     public static int buffCount = 0;
     public static float z ;
 
-    bool buttonFlag;
+    // Pointer that owns the swipe in progress: a touch fingerId, MousePointer, or NoPointer when
+    // no swipe is open.
+    const int NoPointer = -2;
+    const int MousePointer = -1;
+    int activePointer = NoPointer;
 
     /// <summary>
     /// Whole turns from the accumulated degrees; the float is cast to int before dividing by 360.
@@ -163,38 +173,14 @@
 		
 		// Touch Controls
 		if (canSpin && !RestlessEarningManager.offlineEarningPanelActive && isFree && !isAward) {
-            // Spin input requires canSpin, no offline panel, isFree and no pending award. A press
-            // on a collider tagged New sets buttonFlag, so its release does not spin.
-            if (Input.GetMouseButtonDown(0))
-            {
-                buttonFlag = false;
-                Ray ray2d = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-                if (Physics.Raycast(ray2d, out hit))
-                {
-                    GameObject go = hit.collider.gameObject;
-                    if (go.tag == "New")
-                    {
-                        Debug.LogError("===="+ go.name);
-                        buttonFlag = true;
-                        return;
-                    }
-                }
-                initialPos = Input.mousePosition;
-
-            }
-			else if (!Input.GetMouseButton(0) && Input.GetMouseButtonUp(0) && !buttonFlag) {
-				finalPos = Input.mousePosition;
-
-				// Force is the swipe length in screen pixels, and the horizontal direction picks
-				// the torque sign.
-				force = Vector2.Distance(initialPos, finalPos);
-
-                AniClockwise = finalPos.x > initialPos.x ? 1: -1;
-				
-				Spin();
-
-			}
+            // Spin input requires canSpin, no offline panel, isFree and no pending award.
+            ReadSwipeInput();
+        }
+        else
+        {
+            // While input is closed no swipe may stay open, so a release after the gate reopens
+            // can never pair with a press made before it.
+            CancelSwipe();
         }
     }
 
@@ -226,4 +212,113 @@
 		// High drag brings the spinner to a near stop, so the game-over check in Update fires.
 		thisRigidbody.angularDrag = 20f;
 	}
+
+    void ReadSwipeInput()
+    {
+        if (Input.touchCount > 0)
+        {
+            // Real touches take priority, so simulated mouse events cannot open a second swipe.
+            ReadTouchSwipe();
+            return;
+        }
+
+        if (activePointer >= 0)
+        {
+            // The tracked finger is gone without reporting an end: forget its swipe.
+            CancelSwipe();
+        }
+
+        ReadMouseSwipe();
+    }
+
+    void ReadTouchSwipe()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (activePointer == NoPointer)
+            {
+                // Only a finger that has just come down may open a swipe.
+                if (touch.phase == TouchPhase.Began)
+                {
+                    BeginSwipe(touch.position, touch.fingerId);
+                }
+                continue;
+            }
+
+            if (touch.fingerId != activePointer)
+            {
+                continue;
+            }
+
+            if (touch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                CancelSwipe();
+            }
+        }
+    }
+
+    void ReadMouseSwipe()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition, MousePointer);
+        }
+        else if (Input.GetMouseButtonUp(0) && activePointer == MousePointer)
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    void BeginSwipe(Vector2 screenPos, int pointer)
+    {
+        CancelSwipe();
+
+        // A press on a collider tagged New belongs to that object and never opens a swipe, so its
+        // release does not spin.
+        Ray ray2d = Camera.main.ScreenPointToRay(screenPos);
+        RaycastHit hit;
+        if (Physics.Raycast(ray2d, out hit))
+        {
+            GameObject go = hit.collider.gameObject;
+            if (go.tag == "New")
+            {
+                Debug.LogError("===="+ go.name);
+                return;
+            }
+        }
+
+        initialPos = screenPos;
+        activePointer = pointer;
+    }
+
+    void EndSwipe(Vector2 screenPos)
+    {
+        finalPos = screenPos;
+        activePointer = NoPointer;
+
+        // Force is the swipe length in screen pixels, and the horizontal direction picks
+        // the torque sign.
+        force = Vector2.Distance(initialPos, finalPos);
+
+        // Anything shorter is a tap: it adds no torque and spends no swipe.
+        if (force < minSwipeDistance)
+        {
+            return;
+        }
+
+        AniClockwise = finalPos.x > initialPos.x ? 1: -1;
+
+        Spin();
+    }
+
+    void CancelSwipe()
+    {
+        activePointer = NoPointer;
+    }
 }
